The map camera reports view changes only after fixed world distances: by default more than 20 units of size change or more than 10 units of movement. Zoomed in close, that can be most of the screen or more, so whatever listens for view changes reacts late and map content can stay stale at the edges.

Please add an inspector option, off by default, that makes the reporting distances follow the zoom level, with both proportions adjustable. It should only ever make reports more frequent than the fixed distances do. Scenes that leave it off must behave exactly as today.

Update compares the current view with the last reported one and raises the change event on either of two conditions: the size vector differs by more than BoundsChangeInterval, or the camera has moved more than PosChangeInterval. Both are plain world-unit distances, 20 and 10 by default, and nothing in the comparison looks at how large the view currently is. That is the whole cause of the problem: the same ten units are a nudge on a zoomed-out map and a full screen on a zoomed-in one.

The delay matters because the event is what prompts other code to look again. MapManager subscribes to OnBoundsChange and tests visibility with MapCameraCulling.Bounds.Intersects, and the tooltip sample subscribes too. The static Bounds is refreshed every frame by the call inside the condition, so the box itself is never stale. What can be stale is whatever a listener decided at its last notification.

Take an orthographic view 10 units tall and wider than that, with the camera panned 4 units since the last event and the zoom untouched. At present 4 is not greater than 10 and the size difference is zero, so nothing fires although 40 percent of the view height has gone by. With the option on and the proportions I have in mind, 0.2 for size and 0.1 for position, the distances become 2 and 1. Now 4 exceeds 1, the event fires and both baselines reset.

Lowering the two existing intervals in the inspector is the obvious alternative, and it is not good enough. A value that suits a 10-unit view would notify listeners constantly while someone pans a 200-unit view, where each notification probably also touches many more objects. The existing CullingScaleCoef field has a tempting name, but reusing it would give a meaning to a value scenes may already have saved, and it could not express two proportions. Separate fields are clearer, and a boolean switch that starts false keeps existing scenes on the fixed distances.

For the reference length I use the shorter side of prevBounds, the view stored at the last event, or in Awake before the first one. The shorter side is the cautious pick on a wide screen, because vertical panning uses up the view soonest. Taking the stored view rather than the current one keeps the threshold steady between events, so it does not shift while the user is zooming. The two can differ only by a size change too small to have been reported, which is a modest error for a distance that is approximate anyway. I leave depth out, since it is fixed at 1000000 and says nothing about the zoom level.

The scaled distance has to be capped by the fixed interval. For a view whose shorter side is 200 units, the proportions alone would give 40 and 20, making a zoomed-out map update less often than it does now. Taking the smaller value leaves 20 and 10 there. The chosen defaults meet the existing ones at a shorter side of 100 units, so with default settings the option changes nothing above that size and tightens steadily below it.

A few settings need care. A negative proportion would yield a negative threshold, and since zero is greater than a negative number a motionless camera would fire every frame, so I clamp the proportion between 0 and 1. A proportion of exactly 0 then means that any measurable change is reported, while a still camera stays silent because the comparison is strict. A view of zero size ends up in the same state. The fixed intervals are not clamped, as that would alter what they do today.

With the option off, the helper returns the interval it was given, so the condition compares the same quantities with the same numbers, and the block that resets the baselines and marks the event stays as it is. The signature of the event and the static members other files read are untouched. The comment above the condition states 20 and 10 as if they were constants, and the header speaks only of drifting far enough, so both need to explain the second mode. Otherwise the next reader would take the fixed numbers as the full rule.

Tests should pin the default first: with the option off, a 12-unit move fires and a 4-unit move does not, whatever the zoom. With it on and a 10-unit shorter side, a 4-unit move fires and a half-unit move does not. A 200-unit view should still fire at 12 units, which proves the cap. A last case would set a negative proportion, hold the camera still after the first report, and check that no further events arrive.

@@ -1,7 +1,9 @@
 /*
  * Tracks the map camera's view as an axis-aligned box in the static Bounds field. It raises the
  * static OnBoundsChange event when the view size or the camera position drifts far enough from the
- * last reported state. Awake must run before other code reads MapCamera or CameraSize, because it
+ * last reported state. The distance that counts is fixed in world units or, when
+ * ScaleIntervalsWithView is on, a share of the last reported view if that share is smaller.
+ * Awake must run before other code reads MapCamera or CameraSize, because it
  * publishes the inspector camera statically and registers this instance with MapCameraManager.
  */
 using System;
@@ -23,6 +25,13 @@
     public float BoundsChangeInterval = 20f;
     public float PosChangeInterval = 10f;
 
+    // Off: the two intervals above apply as they are at every zoom level.
+    // On: each interval is an upper limit, and the matching share (0 to 1) of the shorter side of
+    // the last reported view replaces it whenever that is smaller.
+    public bool ScaleIntervalsWithView = false;
+    public float BoundsChangeViewShare = 0.2f;
+    public float PosChangeViewShare = 0.1f;
+
     public Camera Camera;
     private Bounds prevBounds;
     private Vector3 prevPos = Vector3.zero;
@@ -31,6 +40,12 @@
     public static float CameraSize
     {
         get => MapCamera.orthographicSize;
+    }
+
+    // The shorter side of the view stored at the last event, or in Awake before the first one.
+    private float ReportedViewSide
+    {
+        get => Mathf.Min(prevBounds.size.x, prevBounds.size.y);
     }
 
     private void Awake()
@@ -47,11 +62,16 @@
     {
         bool invokeChangeEvent = false;
 
-        // An event fires when the bounds size changes by more than 20 or the camera moves more
-        // than 10 units since the last event. For example, moving 12 units triggers it, and both
-        // baselines are then reset. GetCullingBounds also refreshes the static Bounds every frame.
-        if ((prevBounds.size - GetCullingBounds().size).magnitude > BoundsChangeInterval 
-            || (prevPos - MapCamera.transform.position).magnitude > PosChangeInterval)
+        float boundsInterval = GetEffectiveInterval(BoundsChangeInterval, BoundsChangeViewShare);
+        float posInterval = GetEffectiveInterval(PosChangeInterval, PosChangeViewShare);
+
+        // An event fires when the bounds size changes by more than boundsInterval or the camera
+        // moves more than posInterval since the last event. With the default settings these are 20
+        // and 10 units, so moving 12 units triggers it, and both baselines are then reset. With
+        // ScaleIntervalsWithView on, a view whose shorter side is 10 units lowers them to 2 and 1.
+        // GetCullingBounds also refreshes the static Bounds every frame.
+        if ((prevBounds.size - GetCullingBounds().size).magnitude > boundsInterval
+            || (prevPos - MapCamera.transform.position).magnitude > posInterval)
         {
             prevBounds = GetCullingBounds();
             prevPos = MapCamera.transform.position;
@@ -76,6 +96,17 @@
             new Vector3(boundsSize.x * 2f, boundsSize.y * 2f, 1000000));
     }
 
+    // Returns the distance a change has to exceed before the event fires. The view share can only
+    // lower the fixed interval, so a zoomed-out view never reports less often than with the option
+    // off. The share is clamped because a negative distance would fire on every frame.
+    private float GetEffectiveInterval(float interval, float viewShare)
+    {
+        if (!ScaleIntervalsWithView)
+            return interval;
+
+        return Mathf.Min(interval, ReportedViewSide * Mathf.Clamp01(viewShare));
+    }
+
     public Bounds GetBounds()
     {
         var cameraPos = MapCamera.ViewportToWorldPoint(new Vector3(0.5f, 0.5f, MapCamera.farClipPlane));
